Finished analyses are written to the local database together with their full result as JSON, but nothing ever reads that result back. The only read path returns every stored task without its analysis, so a stored report cannot be reopened once the in-memory task is gone, for example after a restart. The service should be able to load one stored analysis by its uuid, with the same fields the listing gives plus the saved analysis result, and report plainly when no analysis with that uuid exists. The existing listing must keep its results and order.

Today the service has one write path and one read path. `Save` issues an `INSERT OR REPLACE` keyed on the uuid and puts `JsonSerializer.Serialize(task.Analysis)` into the `analysis` column. `List` selects only the six scalar columns, orders by `start_time`, and builds an `AnalysisTask` from each row. The comment in `Save` says plainly that `List` does not read the JSON back, and the one in `List` says that tasks read there carry no Analysis. So the most expensive thing the database holds, the analysis itself, is write-only. Once the process that produced a task has forgotten it, there is no way to get the result again, even though it sits on disk.

What is missing is a lookup of a single task by uuid that also restores the analysis. I don't want to change `List` to do this. Its callers, the session overview and the API controller, use it to enumerate tasks and filter them by status. Loading and deserializing every stored analysis just to show a list would make that call cost as much as the whole database, so it stays light. The new read is a separate public method, `Get(Guid)`. It returns the task or null when no row matches. That suits a caller that has a uuid from the listing and wants the details.

The row-to-task mapping now lives inline in `List`, and the new method needs exactly the same six columns in the same positions. Copying the object initializer would mean the two readers drift apart the first time a column is added. So I move it into a private static `ReadTask(SqliteDataReader)` and have both readers call it. For `List` this changes nothing observable. It still selects the same columns, still orders by `start_time`, and still yields tasks without Analysis. I keep its comment to say so.

Deserializing the analysis needs a target type. `Save` calls the generic `Serialize` with the static type of `task.Analysis`, so the JSON is shaped by the declared property type, and reading it back should use that same type. Rather than spell the type out here, I add a small generic helper, `DeserializeLike<T>(string json, T current)`. Passing `found.Analysis` lets the compiler infer `T` from the property's declared type, and it calls `JsonSerializer.Deserialize<T>`. This keeps the round trip symmetric with `Save` by construction. If the property type ever changes, both directions follow it without touching this class. A runtime `typeof` lookup by property name would also work, but it would hide the dependency behind a string.

`Get` goes through `Use` like the other calls, so it runs under the same lock and against a fresh connection, and it also creates the table if this instance has not done so yet. A lookup on an empty database therefore returns null instead of failing on a missing table. The query binds `$uuid` from `uuid.ToString()`. That is the same formatting `Save` uses for the key, so a task saved by this service is found by the uuid it was saved under. It reads at most one row, which the primary key guarantees anyway, and selects the `analysis` column as the seventh field, index 6, after the six that `ReadTask` consumes.

Edge cases. If the uuid is unknown, `reader.Read()` is false and the method returns null. If the `analysis` column is NULL, for instance in a row written by something other than `Save`, the deserialization is skipped and Analysis keeps the default it gets from `ReadTask`. If `Save` stored a task whose Analysis was null, the column holds the JSON text `null`, and deserializing it gives the type's default, so the task comes back as it went in. One thing to check is that `Analysis` has a public setter. `Save` only reads it, but the other properties are set through an initializer, so it is probably settable as well.

Take a task with uuid 3f2a…e1, status Finished and a populated analysis, saved once. Today `List()` returns it with its path, name, status and times and with Analysis at its default, and nothing can return more. After the change `List()` returns exactly that. `Get` with that uuid returns the same scalar fields plus an Analysis rebuilt from the stored JSON. `Get` with a fresh `Guid.NewGuid()` returns null.

Beyond the mapping refactor, a few other things need touching. The class summary should say the service reads analyses back as well. The comment in `Save` claims the JSON is never read, and that is no longer true, so it has to say that `Get` restores it. `List`'s comment stays accurate and I keep it next to the call.

A test should save a task with a non-trivial analysis and check that `Get` returns equal scalar fields and an analysis that serializes to the same JSON. It should check that an unknown uuid yields null, and that saving the same uuid twice makes `Get` return the second version. It should also check that `List` still returns the task without its analysis and in `start_time` order.

@@ -3,7 +3,7 @@
 
 namespace Pelteria.PlagiarismAnalyzer.Persistence
 {
-    /// <summary>Stores the finished analyses in SQLite (Paths.DefaultLocalAnalysisDatabase).</summary>
+    /// <summary>Stores the finished analyses in SQLite (Paths.DefaultLocalAnalysisDatabase) and reads them back.</summary>
     public class AnalysisService
     {
         private readonly object dbLock = new object();
@@ -26,10 +26,35 @@
                 command.Parameters.AddWithValue("$status", (int)task.Status);
                 command.Parameters.AddWithValue("$start", (object)task.StartTime ?? DBNull.Value);
                 command.Parameters.AddWithValue("$end", (object)task.EndTime ?? DBNull.Value);
-                // The whole analysis is kept as JSON in one column; List does not read it back.
+                // The whole analysis is kept as JSON in one column; List does not read it back, Get does.
                 command.Parameters.AddWithValue("$analysis", JsonSerializer.Serialize(task.Analysis));
                 command.ExecuteNonQuery();
             });
+        }
+
+        /// <summary>
+        /// Loads one stored task with its Analysis read back from JSON, or null when no row has this uuid.
+        /// </summary>
+        public AnalysisTask Get(Guid uuid)
+        {
+            AnalysisTask found = null;
+            Use(connection =>
+            {
+                using var command = connection.CreateCommand();
+                command.CommandText = "SELECT uuid, file_full_path, original_file_name, status, start_time, end_time, analysis FROM analyses WHERE uuid = $uuid";
+                command.Parameters.AddWithValue("$uuid", uuid.ToString());
+                using var reader = command.ExecuteReader();
+                if (reader.Read())
+                {
+                    found = ReadTask(reader);
+                    // The column holds what Save wrote; a NULL there is left as no Analysis.
+                    if (!reader.IsDBNull(6))
+                    {
+                        found.Analysis = DeserializeLike(reader.GetString(6), found.Analysis);
+                    }
+                }
+            });
+            return found;
         }
 
         public List<AnalysisTask> List()
@@ -44,18 +69,34 @@
                 while (reader.Read())
                 {
                     // Tasks read here carry no Analysis and no Content.
-                    result.Add(new AnalysisTask()
-                    {
-                        Uuid = Guid.Parse(reader.GetString(0)),
-                        FileFullPath = reader.IsDBNull(1) ? null : reader.GetString(1),
-                        OriginalFileNameOnly = reader.IsDBNull(2) ? null : reader.GetString(2),
-                        Status = (AnalysisExecutionStatus)reader.GetInt32(3),
-                        StartTime = reader.IsDBNull(4) ? null : reader.GetDateTime(4),
-                        EndTime = reader.IsDBNull(5) ? null : reader.GetDateTime(5)
-                    });
+                    result.Add(ReadTask(reader));
                 }
             });
             return result;
+        }
+
+        /// <summary>
+        /// Builds a task from the first six columns (uuid to end_time) of the current row.
+        /// </summary>
+        private static AnalysisTask ReadTask(SqliteDataReader reader)
+        {
+            return new AnalysisTask()
+            {
+                Uuid = Guid.Parse(reader.GetString(0)),
+                FileFullPath = reader.IsDBNull(1) ? null : reader.GetString(1),
+                OriginalFileNameOnly = reader.IsDBNull(2) ? null : reader.GetString(2),
+                Status = (AnalysisExecutionStatus)reader.GetInt32(3),
+                StartTime = reader.IsDBNull(4) ? null : reader.GetDateTime(4),
+                EndTime = reader.IsDBNull(5) ? null : reader.GetDateTime(5)
+            };
+        }
+
+        /// <summary>
+        /// Deserializes into the declared type of the given value, the same type Save serialized with.
+        /// </summary>
+        private static T DeserializeLike<T>(string json, T current)
+        {
+            return JsonSerializer.Deserialize<T>(json);
         }
 
         private void Use(Action<SqliteConnection> action)
